Entries in the control-object detail collection are told apart only by account id and system id run together. Account "01" with system "2A" and account "012" with system "A" therefore count as one entry: adding the second throws, and looking up, replacing or removing one acts on the other. A control rule may legitimately hold both, so please make every operation treat them as separate entries. A true repeat of the same account and system must still be rejected. Keys should keep returning the joined text, as it stands when read, even if two entries share it.

The collection identifies an entry by `CtrlAccountId + SysId`, a plain string concatenation with nothing marking where the account ends and the system begins. Add, Remove, Contains and both halves of the indexer all build that same joined string. The comment in Add already admits the consequence: two different pairs can produce one key.

The visible symptom is the exception. With account "01" and system "2A" stored, the key is "012A". Adding account "012" with system "A" computes "012A" again, so the dictionary rejects it as a duplicate although no such entry exists. The header comment says that ReadXml brings elements back through Add, so XML holding both pairs fails to load for the same reason. ControlRuleAddRules loads its control objects that way, which is where this would hurt.

The quieter symptoms are worse, because nothing throws. With only ("01", "2A") stored, `Contains("012", "A")` returns true today. `Remove("A", "012")` finds the other entry and takes it out of both stores. The indexer setter for ("012", "A") finds an existing key, locates the other entry in Values and overwrites it, so Count stays at 1 and the first detail is lost.

The cause is the shape of the key, not any single method. Catching the collision in Add alone would leave the lookups wrong, so every member that builds a key has to change together. I want one small type that holds the account id and the system id separately and compares both, and every member should go through it.

The obvious smaller alternative is to put a separator between the two ids. That only works if the separator can never occur inside an id, and nothing in this class guarantees that. A length prefix would be unambiguous, but the stored string would then differ from what Keys hands out today and would have to be taken apart again. Two fields compared side by side need no such assumption and no parsing.

Nested dictionaries, one per account, would also keep the pairs apart. They would complicate Count, Keys and the duplicate check, though, and the existing setter logic relies on a single lookup. A composite key keeps the single dictionary and leaves the ordered list alone. I make it a private nested class, because callers pass two strings and have no reason to learn about it.

Null ids need care. In C#, concatenating a null string behaves like concatenating an empty one, so an entry with a null system id is currently found by asking with an empty one. If the new key kept null and empty apart, that would quietly stop working. The constructor therefore turns null into the empty string for both parts, and the equality and hash code can then use the two fields without further checks.

Comparison stays ordinal and case-sensitive, as it is for the string keys in use now, because `string.Equals` with two strings does exactly that. The hash code mixes the two parts with a multiplier, so the position of the boundary normally influences the result. Even if two pairs happen to hash alike, the equality check still keeps them apart. I wrap the arithmetic in `unchecked`, so a project built with overflow checking does not throw there.

Keys is the one member where the internal key would leak out. Today it returns the dictionary's own key collection, whose elements are joined strings. Returning the new key objects would break any caller that casts an element to string, so Keys has to translate. It builds a list holding the joined text of each key, and the declared type stays ICollection.

That translation has two effects worth stating. First, with both example pairs stored, Keys holds "012A" twice, which is honest about the number of entries but means the text alone cannot identify one. Second, the result is a snapshot taken when the property is read, whereas the old collection followed later changes to the dictionary. A caller that holds on to it across an Add would see the difference, so the doc comment should say so.

The key's `ToString` returns the joined text too. That gives Keys its values, and it also means the duplicate exception, which formats the keys involved, should keep showing the same text as it does now. A true repeat, say account "01" with system "2A" added twice, gives two equal keys, so the dictionary still throws before `Values.Add` runs and neither store changes.

Under the new key the examples come out as expected. Adding ("01", "2A") and then ("012", "A") succeeds and Count becomes 2. With only the first stored, `Contains("012", "A")` is false, `Remove("A", "012")` changes nothing, and the setter for ("012", "A") finds no existing entry, so it appends to Values instead of replacing. An ordinary replacement, where the same pair is already present, still keeps its position in the list.

The parameter orders are awkward: Remove takes the system first, while Contains and the indexer take the account first. I leave them as they are, since swapping two strings would compile and silently break callers. One usage that stops working is passing an already joined id as the account with an empty system, which matched before only by accident. Code that looks into `this.Dictionary` directly with a string, for instance from a derived class, would also miss; I think that is unlikely, but it still has to be checked.

Tests should pin the colliding pair through each route: Add for both, Contains and the getter for each, Remove of one leaving the other, and the setter on the absent one growing Count. They should also confirm that a genuine duplicate still throws and leaves Count and Values alone, that null and empty ids remain interchangeable, and that Keys yields strings. A GetXml and ReadXml round trip holding both pairs is the most telling case, since it covers the path that rule saving probably depends on.

@@ -1,8 +1,10 @@
 /*
- * Keeps control-object detail entries in two stores: a hashtable keyed by CtrlAccountId
- * concatenated with SysId, and an ArrayList that preserves insertion order. Add, Remove, Clear and
- * the indexer setter change both stores together. Count and Keys come from the hashtable, while
- * enumeration and GetXml walk the ordered list. GetXml writes a <CtrlObjects> root with one
+ * Keeps control-object detail entries in two stores: a hashtable keyed by the pair of CtrlAccountId
+ * and SysId, and an ArrayList that preserves insertion order. The two ids are compared separately,
+ * so pairs whose joined text happens to be equal are still different entries. Add, Remove, Clear
+ * and the indexer setter change both stores together. Count and Keys come from the hashtable, with
+ * Keys giving each pair as its joined text, while enumeration and GetXml walk the ordered list.
+ * GetXml writes a <CtrlObjects> root with one
  * <CtrlRule_CtrlObjectDetail> element per entry, and ReadXml turns such elements back into entries
  * through Add.
  */
@@ -27,11 +29,12 @@
 
         public void Add(CtrlRule_CtrlObjectDetail obj)
         {
-            // The key is plain concatenation with no separator. Account "01" with system "2A" and
-            // account "012" with system "A" both give "012A", so the second Add throws as a
-            // duplicate. A duplicate throws before the list is touched, which leaves both stores
-            // unchanged.
-            this.Dictionary.Add((obj.CtrlAccountId + obj.SysId), obj);
+            // The key keeps the two ids apart. Account "01" with system "2A" and account "012"
+            // with system "A" are therefore two entries, and only a repeat of the same account
+            // and the same system is a duplicate. A duplicate throws before the list is touched,
+            // which leaves both stores unchanged.
+            DetailKey key = new DetailKey(obj.CtrlAccountId, obj.SysId);
+            this.Dictionary.Add(key, obj);
             this.Values.Add(obj);
         }
 
@@ -48,11 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// The account id and system id of every entry, joined into one string each, in no
+        /// particular order. The result is a snapshot and does not follow later changes. Two
+        /// entries can show the same text, so use Contains or the indexer to identify one.
+        /// </summary>
         public ICollection Keys
         {
             get
             {
-                return (this.Dictionary.Keys);
+                ArrayList keys = new ArrayList(this.Dictionary.Count);
+                foreach (object key in this.Dictionary.Keys)
+                {
+                    keys.Add(key.ToString());
+                }
+                return keys;
             }
         }
 
@@ -60,10 +73,11 @@
 
         public void Remove(string sysid, string accountid)
         {
-            // The parameters come system id first, but the key is built account first, in the same
+            // The parameters come system id first, but the key takes the account first, in the same
             // order as Add. A missing key gives a null lookup, and then neither store changes.
-            this.Values.Remove((CtrlRule_CtrlObjectDetail)this.Dictionary[(accountid + sysid)]);
-            this.Dictionary.Remove((accountid + sysid));
+            DetailKey key = new DetailKey(accountid, sysid);
+            this.Values.Remove((CtrlRule_CtrlObjectDetail)this.Dictionary[key]);
+            this.Dictionary.Remove(key);
         }
 
         public void Clear()
@@ -74,24 +88,27 @@
 
         public bool Contains(string accountid, string sysid)
         {
-            // Arguments here come account first, the reverse of Remove's parameter order.
-            return this.Dictionary.Contains((accountid + sysid));
-        }
-
-        /// <summary>
-        /// The setter replaces the dictionary entry and the matching item in Values, keeping
-        /// its position.
+            // Arguments here come account first, the reverse of Remove's parameter order. Both
+            // ids have to match; equal joined text is not enough.
+            return this.Dictionary.Contains(new DetailKey(accountid, sysid));
+        }
+
+        /// <summary>
+        /// The getter returns null when no entry has exactly this account and system. The setter
+        /// replaces the dictionary entry and the matching item in Values, keeping its position,
+        /// or appends the value when the pair is not present yet.
         /// </summary>
         public CtrlRule_CtrlObjectDetail this[string accountid, string sysid]
         {
             get
             {
-                return (CtrlRule_CtrlObjectDetail)this.Dictionary[(accountid + sysid)];
+                return (CtrlRule_CtrlObjectDetail)this.Dictionary[new DetailKey(accountid, sysid)];
             }
             set
             {
-                int index = this.Dictionary.Contains((accountid + sysid)) ? this.Values.IndexOf(this.Dictionary[(accountid + sysid)]) : -1;
-                this.Dictionary[(accountid + sysid)] = value;
+                DetailKey key = new DetailKey(accountid, sysid);
+                int index = this.Dictionary.Contains(key) ? this.Values.IndexOf(this.Dictionary[key]) : -1;
+                this.Dictionary[key] = value;
                 if (index >= 0)
                 {
                     this.Values[index] = value;
@@ -199,5 +216,55 @@
         }
 
         #endregion
+
+        #region DetailKey
+
+        /// <summary>
+        /// Dictionary key made of an account id and a system id. The parts are held and compared
+        /// separately, so the place where one id ends and the other begins is never lost.
+        /// </summary>
+        private sealed class DetailKey
+        {
+            private readonly string mAccountId;
+            private readonly string mSysId;
+
+            public DetailKey(string accountid, string sysid)
+            {
+                // A null id counts as an empty one, so either can be used to find the entry.
+                this.mAccountId = (accountid == null) ? string.Empty : accountid;
+                this.mSysId = (sysid == null) ? string.Empty : sysid;
+            }
+
+            public override bool Equals(object obj)
+            {
+                DetailKey other = obj as DetailKey;
+                if (other == null)
+                {
+                    return false;
+                }
+                // Ordinal and case-sensitive on both parts.
+                return string.Equals(this.mAccountId, other.mAccountId)
+                    && string.Equals(this.mSysId, other.mSysId);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (this.mAccountId.GetHashCode() * 31) + this.mSysId.GetHashCode();
+                }
+            }
+
+            /// <summary>
+            /// The joined text that Keys hands out. It is for display and for callers of Keys
+            /// only, and is never used to compare entries.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.mAccountId + this.mSysId;
+            }
+        }
+
+        #endregion
     }
 }
